WindowControlBox tells only its own maximize toggle whether the host window is maximized, and only once the window state changes. A template applied over an already maximized window starts with the toggle unset, and styles have nothing on the control to trigger on. Please expose a bindable, read-only IsWindowMaximized on the control, and make both it and the toggle correct from the moment the template is applied.

The maximized state lives in a single place today: OnStateChanged casts the sender to Window, compares its WindowState with WindowState.Maximized and writes the result to m_ButtonMaximize.IsChecked, provided that button exists. Two gaps follow. A template whose maximize part is missing or is not a toggle gets no state at all, and a style that wants another tooltip or margin while the window is maximized has to reach into the button or bind past the control to the window. Also, the block that sets IsMaximizeVisible from ResizeMode reads nothing about WindowState, so the toggle keeps whatever the template gave it until the next state change.

The second gap shows most clearly when a template is applied while the window is already maximized, for instance after a theme switch. With WindowState at Maximized and a fresh toggle that defaults to unchecked, the present lines leave IsChecked at false although the window fills the screen. With the new lines the same moment gives IsChecked true and IsWindowMaximized true. For a window in Normal both are false, which is also what a default toggle shows now.

I want a dependency property because the consumers are templates and styles, and a trigger on the control's own property is the simplest thing for them to write. It should be read-only: the window owns the state, and a public setter would suggest that assigning it maximizes the window, which is the job of ToggleMaximize. That calls for RegisterReadOnly with a private key, and the key has to be declared before the public property field, since static initializers run in textual order. Letting each template bind to the ancestor window's WindowState would also work, but every template would repeat the comparison, and the toggle would still start out wrong.

Both moments should go through one helper, so the property and the toggle cannot disagree. It takes the window, computes the flag once, sets the property whether or not a maximize button exists, and then updates the button if there is one. OnStateChanged merely passes its sender on. Running the helper more than once for the same state does no harm, because it only assigns the same values again. Minimized counts as not maximized, so going from Maximized to Minimized gives false, exactly as the toggle behaves now. Without a host window the property stays at its default of false.

Nothing changes for callers: WindowCaption sets IsCloseVisible, reads IsMaximizeVisible and calls ToggleMaximize, and none of these is affected. A test should apply the template in a window that is already maximized and expect both values to be true, then restore the window and expect both to be false. A second case should use a template without the maximize part and check that IsWindowMaximized still follows the window.

@@ -75,6 +75,27 @@
       set { SetValue(IsCloseVisibleProperty, value); }
     }
 
+    // The key is declared first because the public property is taken from it.
+    private static readonly DependencyPropertyKey IsWindowMaximizedPropertyKey =
+        DependencyProperty.RegisterReadOnly
+              (
+                  "IsWindowMaximized",
+                  typeof(bool), typeof(WindowControlBox),
+                  new UIPropertyMetadata(false)
+              );
+    public static readonly DependencyProperty IsWindowMaximizedProperty =
+        IsWindowMaximizedPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while the host window is maximized. Meant for triggers and bindings in templates; use
+    /// ToggleMaximize to change the window itself.
+    /// </summary>
+    public bool IsWindowMaximized
+    {
+      get { return (bool)GetValue(IsWindowMaximizedProperty); }
+      private set { SetValue(IsWindowMaximizedPropertyKey, value); }
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -112,16 +133,25 @@
         // minimize but hides maximize, and NoResize hides both.
         IsMaximizeVisible =
             (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip);
+        // The window may already be maximized, and no state change would report that.
+        UpdateMaximizedState(window);
       }
     }
 
     private void OnStateChanged(object sender, EventArgs e)
     {
+      UpdateMaximizedState((Window)sender);
+    }
+
+    private void UpdateMaximizedState(Window window)
+    {
+      IsWindowMaximized = (window.WindowState == WindowState.Maximized);
+
       if (m_ButtonMaximize != null)
       {
         // Keeps the toggle's checked state in line with the window, also when the state changes by
         // means other than this button.
-        m_ButtonMaximize.IsChecked = (((Window)sender).WindowState == WindowState.Maximized);
+        m_ButtonMaximize.IsChecked = IsWindowMaximized;
       }
     }
 
